The update notification dialog says the same things several times over. The WERPatch mode check is written out twice. The 30-pixel upward shift is repeated by hand for the panel and each button. The long-running warning is set through an if/else that only copies a comparison result into a flag. The Load handler and the shield check are nested deeper than their logic needs.

I want the dialog's code reduced so that each decision and each layout rule appears once. The dialog should look and behave exactly as it does now, in every update mode, with or without patch info.

The constructor handles WERPatch mode first. It hides lbLongtimeWarning and gives descriptionPanel1 a client size of 479 by 100. It then moves descriptionPanel1, btnInstall and btnCancel up by 30 pixels. Each of those three moves is a full `new Point(x.Location.X, x.Location.Y - 30)` expression, and the literal 30 appears three times. The Load handler then repeats the exact comparison `UpdateModeEnum.WERPatch == ConfigManager.UpdateMode` to pick which SetText overload to call. The mode rule lives in two places, and the shift amount lives in three.

There are three further awkward spots. The long-running warning is set by an if/else whose branches assign true and false, so it is just the comparison result written the long way. The shield check nests an admin test inside a Vista test, even though it is really one condition. The whole Load body sits inside `if (WorkObject.PatchInfo != null)`, which pushes the real work two levels deep.

I give the mode check one home: a private static read-only property, IsWERPatchMode, that returns the same comparison. It stays a property rather than a cached field. The constructor and the Load handler each read ConfigManager.UpdateMode at the moment they run today, and a property keeps that timing exactly. A field captured at construction would quietly change when Load sees the mode. That probably never matters, but a refactor should not change it.

For the layout, I add a private constant WERPatchLayoutShift set to 30 and a small static helper, ShiftUp(Control). The helper keeps the X coordinate and subtracts the constant from Y. descriptionPanel1 has Location and ClientSize, so it is probably a Control-derived panel, and the buttons certainly are, so one helper covers all three calls. The ClientSize assignment stays as it is, because it is a one-off rather than a repeated pattern. The existing comment still says the panel and both buttons move up 30 pixels, and that stays true.

Take a button at Y = 200. Today it ends at 200 − 30 = 170. With the helper it ends at 200 − WERPatchLayoutShift = 170. X is read back from the control in both versions, so it is unchanged.

The shield condition becomes `SecurityUtil.IsVistaOrHigher() && !SecurityUtil.IsAdmin()`. The `&&` short-circuits, so IsAdmin is still only called on Vista or later, exactly as the nested form does. AddShieldToButton runs in the same single case. The comment saying the form does not request elevation stays accurate.

The icon conversion currently creates the Icon, calls ToBitmap and disposes the icon by hand. A using block expresses the same lifetime and also disposes the icon if ToBitmap throws. The exception still propagates, so callers see no difference. I reword the comment slightly to match the block form.

In Load, I turn the null check into an early return, with the existing comment about a null PatchInfo kept right above it. With PatchInfo null, the handler still leaves the panel's designer text and the warning's visibility alone. Otherwise it uses IsWERPatchMode to choose between the three-argument and four-argument SetText calls, with the same arguments as today. The warning becomes a single assignment: `this.lbLongtimeWarning.Visible = WorkObject.PatchInfo.LongTime.ToUpper() == "TRUE";`.

I deliberately keep `ToUpper() == "TRUE"` rather than switching to an ordinal case-insensitive Equals. With the current comparison, a null LongTime throws a NullReferenceException. A null-tolerant comparison would silently hide the warning instead, and that is a behaviour change this work is not meant to make. The comment giving "true", "True" and "yes" as examples stays valid. For LongTime "True", the old code upper-cases it to "TRUE", takes the true branch and shows the label. The new line computes the same comparison and assigns true. For "yes", both versions yield false and hide the label.

Nothing outside this class changes. The public constructor keeps its signature, so the code that builds the dialog with `new NotificationForm()` compiles and gets the same object. The new members are private, and the two click handlers are untouched. No new imports are needed: Control comes from System.Windows.Forms, and Point, Size and Icon come from System.Drawing.

A test should pin down three things. First, with the mode set to WERPatch, each shifted control ends exactly 30 pixels above its designer position and the warning label is hidden. Second, in any other mode with a PatchInfo whose LongTime is "true", the label is visible, and with "yes" it is not. Third, with PatchInfo null, Load changes neither the label's visibility nor the panel text.

@@ -25,6 +25,19 @@
     public partial class NotificationForm : ChildFormBase
     {
         /// <summary>
+        /// pixels the panel and buttons move up when the long-running warning is hidden
+        /// </summary>
+        private const int WERPatchLayoutShift = 30;
+
+        /// <summary>
+        /// true when the utility runs in WERPatch mode
+        /// </summary>
+        private static bool IsWERPatchMode
+        {
+            get { return UpdateModeEnum.WERPatch == ConfigManager.UpdateMode; }
+        }
+
+        /// <summary>
         /// constructor
         /// </summary>
         public NotificationForm()
@@ -32,27 +45,33 @@
             InitializeComponent();
             // In WERPatch mode the long-running warning is hidden. The panel is then resized, and
             // the panel and both buttons move up 30 pixels to close the gap.
-            if (UpdateModeEnum.WERPatch == ConfigManager.UpdateMode)
+            if (IsWERPatchMode)
             {
                 this.lbLongtimeWarning.Visible = false;
                 this.descriptionPanel1.ClientSize = new Size(479, 100);
-                this.descriptionPanel1.Location = new Point(this.descriptionPanel1.Location.X, this.descriptionPanel1.Location.Y - 30);
-                this.btnInstall.Location = new Point(this.btnInstall.Location.X, this.btnInstall.Location.Y - 30);
-                this.btnCancel.Location = new Point(this.btnCancel.Location.X, this.btnCancel.Location.Y - 30);
+                ShiftUp(this.descriptionPanel1);
+                ShiftUp(this.btnInstall);
+                ShiftUp(this.btnCancel);
             }
-            // ToBitmap gives a separate bitmap, so the icon can be disposed right after the
-            // conversion.
-            Icon iconInformation = new Icon(SystemIcons.Information, 32, 32);
-            this.pbInfo.Image = iconInformation.ToBitmap();
-            iconInformation.Dispose();
+            // ToBitmap gives a separate bitmap, so the icon can be disposed as soon as the
+            // conversion is done.
+            using (Icon iconInformation = new Icon(SystemIcons.Information, 32, 32))
+            {
+                this.pbInfo.Image = iconInformation.ToBitmap();
+            }
             // The shield only marks the button; this form does not request elevation itself.
-            if(SecurityUtil.IsVistaOrHigher())
+            if (SecurityUtil.IsVistaOrHigher() && !SecurityUtil.IsAdmin())
             {
-                if(SecurityUtil.IsAdmin()==false)
-                {
-                    SecurityUtil.AddShieldToButton(btnInstall);
-                }
+                SecurityUtil.AddShieldToButton(btnInstall);
             }
+        }
+
+        /// <summary>
+        /// moves a control up by the WERPatch layout shift
+        /// </summary>
+        private static void ShiftUp(Control control)
+        {
+            control.Location = new Point(control.Location.X, control.Location.Y - WERPatchLayoutShift);
         }
 
         private void  btnInstall_Click(Object sender, EventArgs e)
@@ -69,27 +88,21 @@
         {
             // When PatchInfo is null, the panel keeps its designer text and the warning keeps the
             // visibility the constructor gave it.
-            if (WorkObject.PatchInfo != null)
+            if (WorkObject.PatchInfo == null)
             {
-                if (UpdateModeEnum.WERPatch == ConfigManager.UpdateMode)
-                {
-                    // WER patches are described without a severity.
-                    this.descriptionPanel1.SetText(WorkObject.PatchInfo.Description, WorkObject.PatchInfo.Size, WorkObject.PatchInfo.ReleaseDate);
-                }
-                else
-                {
-                    this.descriptionPanel1.SetText(WorkObject.PatchInfo.Description, WorkObject.PatchInfo.Size, WorkObject.PatchInfo.ReleaseDate, WorkObject.PatchInfo.Severity);
-                    // Only a case-insensitive "TRUE" shows the warning. For example, "true" or
-                    // "True" show it, while "yes" hides it.
-                    if (WorkObject.PatchInfo.LongTime.ToUpper() == "TRUE")
-                    {
-                        this.lbLongtimeWarning.Visible = true;
-                    }
-                    else
-                    {
-                        this.lbLongtimeWarning.Visible = false;
-                    }
-                }
+                return;
+            }
+            if (IsWERPatchMode)
+            {
+                // WER patches are described without a severity.
+                this.descriptionPanel1.SetText(WorkObject.PatchInfo.Description, WorkObject.PatchInfo.Size, WorkObject.PatchInfo.ReleaseDate);
+            }
+            else
+            {
+                this.descriptionPanel1.SetText(WorkObject.PatchInfo.Description, WorkObject.PatchInfo.Size, WorkObject.PatchInfo.ReleaseDate, WorkObject.PatchInfo.Severity);
+                // Only a case-insensitive "TRUE" shows the warning. For example, "true" or
+                // "True" show it, while "yes" hides it.
+                this.lbLongtimeWarning.Visible = WorkObject.PatchInfo.LongTime.ToUpper() == "TRUE";
             }
 
         }
